Scaling a form's shapes rounds each shape's position and size separately, so shapes that touch or line up at design size can end up overlapping or a pixel apart once the form is scaled, and a shape's right or bottom edge drifts from where its scaled edge belongs. In addition, when only a width (or only a height) is being scaled, the shapes are moved on both axes instead of just the scaled one. Shape scaling should keep shared edges shared and act only on the axes being scaled, so scoreboard layouts stay tidy at any size.

ScaleShapes walks the shapes of a ShapeContainer and scales each one's Bounds by Factor. It does this with four independent roundings: X is rounded from X times Factor.Width, Width from Width times Factor.Width, and likewise Y and Height with Factor.Height. Each result is rounded on its own. The right edge a shape ends up with is therefore the sum of two rounded numbers, not the rounding of its scaled right edge.

That is where the layout breaks. Two shapes that meet, one ending exactly where the next begins, share an edge in design coordinates. After scaling, the first shape's right edge is round(X*f) + round(W*f), while the second shape's left edge is round((X+W)*f). These agree only when the rounding errors happen to cancel.

Take shape A at X=1, Width=1 and shape B at X=2, Width=1, scaled by 1.5 horizontally. Under the present lines, A gets X=round(1.5)=2 and Width=round(1.5)=2, so it covers 2 to 4. B gets X=round(3.0)=3 and Width=2, so it covers 3 to 5. They now overlap by a pixel. A single shape drifts too: X=3, Width=3 at a factor of 0.5 becomes X=round(1.5)=2 and Width=round(1.5)=2, ending at 4 when its true scaled right edge is 3.

The fix is to scale edges, not lengths. For each axis I round the scaled near edge and the scaled far edge separately, and take the length as their difference. With this approach, any edge that two shapes share maps to the same pixel, because it is the same number rounded the same way. The present code already calls Math.Round, so banker's rounding is unchanged. On the example, A becomes start 2, end round(3.0)=3, width 1. B becomes start 3, end round(4.5)=4, width 1. They meet at 3. The single shape at X=3, Width=3 and a factor of 0.5 becomes X=2 and Width=round(3.0)-2=1, ending at 3.

I put the per-axis rule in one small private helper, ScaleAxis, which takes the start and length by ref, the factor, and two flags for whether the start and the length are to be scaled. Both axes then follow exactly the same rule instead of two hand-copied pairs of blocks. Another option is to keep the four if blocks and rewrite the Width and Height ones to subtract the scaled X and Y. That has a catch when Width is scaled but X is not, because r.X would then hold the unscaled start. The helper always computes the scaled start, uses it to derive the length, and writes it back only when ScaleStart is set. When only the length is scaled, the shape keeps its place and its length is still the scaled edge-to-edge span. When only the start is scaled, the length is left alone, as it is today. Rectangle's X and Width are properties, so they cannot be passed by ref. I copy them into locals and build a new Rectangle for s.Bounds.

The second problem sits in the Mono workaround just above the loop. The comment explains that Mono hands a form's ScaleControl only Size where .NET hands it All, so location is added whenever size is requested. But the test checks (Specified & BoundsSpecified.Size) != 0, which is true for Width alone or Height alone, and then ORs in all of BoundsSpecified.Location. A request to scale only widths therefore also moves every shape vertically. That breaks the one-axis-at-a-time behaviour the Specified flags exist for. I split the rule per axis: Width brings in X, and Height brings in Y. For BoundsSpecified.Size, which is Width|Height, the result is still all four flags, so the Mono case the comment describes behaves as before. I reword the comment to say the place scales with the size on the same axis, and I extend the method's summary comment to state the edge-based rounding.

Edge cases: a zero-length axis, such as a flat line's bounds, gives round(S*f) - round(S*f) = 0 and stays zero. Negative coordinates go through the same arithmetic and keep their shared edges. A factor of exactly 1 returns every value unchanged, since each edge rounds back to itself. Whole-number factors such as 2 give the same results as today, because no rounding happens. The Container == null early return and the loop over Container.Shapes stay as they are. So does the public signature, so the call sites that pass a ShapeContainer by ref along with a factor and BoundsSpecified keep compiling.

Callers will notice two things. Shapes at fractional factors may land one pixel narrower or wider, shorter or taller, than before, where the old independent rounding had put their far edges. A width-only or height-only request now leaves the other axis untouched. Both are the point of the change. The existing scaling tests use factors of 2 and 1.5 with All, and 0.5 and 2 with Size. Their expected values may need to be checked against the edge rule wherever an odd coordinate meets a 1.5 or 0.5 factor.

The tests should pin down the abutting case: two rectangles sharing an edge, scaled by 1.5, must still share it. They should pin the single-shape drift case, X=3 and Width=3 at 0.5, giving X=2 and Width=1. They also need a call with BoundsSpecified.Width alone, asserting that Y and Height are unchanged while X and Width scale, and a matching Height-only case. A Size-only call should still move both X and Y, which keeps the Mono path covered.

Nothing else needs to change. SetProperty, SetDigitType and CollectItems do not touch geometry. The new helper stays private, so it adds nothing that callers would see.

@@ -43,38 +43,50 @@
         }
 
         // Scales the shapes, which are not child controls, the way Control.Scale scales controls.
+        // Each axis is scaled by its two edges rather than by place and size apart, so shapes that
+        // meet or line up before the rounding still do after it.
         public static void ScaleShapes(ref ShapeContainer Container, SizeF Factor, BoundsSpecified Specified)
         {
             if (Container == null)
             {
                 return;
             }
-            // A shape's place scales with its size, as a child control's does: Mono hands a form's
-            // ScaleControl Size alone, where .NET hands it All.
-            if ((Specified & BoundsSpecified.Size) != 0)
+            // A shape's place on an axis scales with its size on that axis, as a child control's does:
+            // Mono hands a form's ScaleControl Size alone, where .NET hands it All.
+            if ((Specified & BoundsSpecified.Width) != 0)
             {
-                Specified |= BoundsSpecified.Location;
+                Specified |= BoundsSpecified.X;
+            }
+            if ((Specified & BoundsSpecified.Height) != 0)
+            {
+                Specified |= BoundsSpecified.Y;
             }
             foreach (Shape s in Container.Shapes)
             {
                 Rectangle r = s.Bounds;
-                if ((Specified & BoundsSpecified.X) != 0)
-                {
-                    r.X = (int)Math.Round(r.X * Factor.Width);
-                }
-                if ((Specified & BoundsSpecified.Y) != 0)
-                {
-                    r.Y = (int)Math.Round(r.Y * Factor.Height);
-                }
-                if ((Specified & BoundsSpecified.Width) != 0)
-                {
-                    r.Width = (int)Math.Round(r.Width * Factor.Width);
-                }
-                if ((Specified & BoundsSpecified.Height) != 0)
-                {
-                    r.Height = (int)Math.Round(r.Height * Factor.Height);
-                }
-                s.Bounds = r;
+                int iX = r.X;
+                int iWidth = r.Width;
+                ScaleAxis(ref iX, ref iWidth, Factor.Width, (Specified & BoundsSpecified.X) != 0, (Specified & BoundsSpecified.Width) != 0);
+                int iY = r.Y;
+                int iHeight = r.Height;
+                ScaleAxis(ref iY, ref iHeight, Factor.Height, (Specified & BoundsSpecified.Y) != 0, (Specified & BoundsSpecified.Height) != 0);
+                s.Bounds = new Rectangle(iX, iY, iWidth, iHeight);
+            }
+        }
+
+        // Scales one axis of a shape's bounds: its near edge when ScaleStart, and its length through
+        // its far edge when ScaleLength. Each edge is rounded on its own, so an edge shared with
+        // another shape lands on the same pixel for both.
+        private static void ScaleAxis(ref int Start, ref int Length, float Factor, bool ScaleStart, bool ScaleLength)
+        {
+            int iStart = (int)Math.Round(Start * Factor);
+            if (ScaleLength)
+            {
+                Length = (int)Math.Round((Start + Length) * Factor) - iStart;
+            }
+            if (ScaleStart)
+            {
+                Start = iStart;
             }
         }
 
